The reference line always sits a fixed 10 units in from the edge its orientation names, so narrow gutters and wide margins cannot place it sensibly. Let users set that distance from XAML, by binding or in code as ArrowLineOffset, and keep today's position when it is unset.

ArrowLineOffset is a private constant of 10.0, described as the distance of the main line from the Orientation edge. A page author can toggle the arrowheads through dependency properties such as IsSecondArrowVisible, but has no say in how far from the edge the line runs. That suits only one range of sizes. In a shape 12 units across, the line lands 10 from its edge and 2 from the opposite one, so an arrowhead with ArrowWidth 4.0 just touches that far side. In a shape 8 units across, the line falls 2 units outside altogether.

I want the distance to be a dependency property with the same registration pattern as IsSecondArrowVisibleProperty, including AffectsRender, so that it works with styles and bindings and a changed value redraws the shape. Keeping the name ArrowLineOffset for the public property lets the code that computes the line's endpoints probably stay as it is: it should now read the instance value where it read the constant. I still have to check that every such reader is an instance member, since a static one would no longer compile. ArrowWidth and ArrowHeight stay constants, because they describe the shape of the arrowhead and not its placement.

The default has to be the double 10.0, because dependency property registration rejects an integer default for a double property. With the property unset, the 12-unit shape still gets its line at 10. With ArrowLineOffset set to 6, the line runs down the middle, and the 4-unit arrowhead has 4 units clear on each side. I do not clamp the value: an offset larger than the shape, or a negative one, puts the line outside it, just as the constant already does in an 8-unit shape, and a silent correction would hide a layout mistake. The comment on the property says so, and the comment on the remaining constants no longer mentions the offset.

A test should pin down that a new instance reports 10.0, that a value set through the property or through SetValue reads back the same, and that the main line moves to the given distance from the chosen edge for each of the four orientations. The far-edge sides deserve particular attention, since there the offset is presumably subtracted from the width or height.

@@ -50,13 +50,19 @@
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
+        /// The distance of the main line from the Orientation edge; defaults to 10. The value is not
+        /// clamped, so a negative one or one larger than the shape puts the line outside it.
+        /// </summary>
+        public static readonly DependencyProperty ArrowLineOffsetProperty =
+            DependencyProperty.Register("ArrowLineOffset", typeof(double), typeof(ArrowReferenceLine),
+                new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
         /// ArrowWidth is the triangle's base across the line, and ArrowHeight is its length from
-        /// tip to base along the line. ArrowLineOffset is the distance of the main line from the
-        /// Orientation edge.
+        /// tip to base along the line.
         /// </summary>
         private const double ArrowWidth = 4.0;
         private const double ArrowHeight = 7.0;
-        private const double ArrowLineOffset = 10.0;
 
         public Dock Orientation
         {
@@ -86,6 +92,12 @@
         {
             get { return (bool)GetValue(IsSecondArrowVisibleProperty); }
             set { SetValue(IsSecondArrowVisibleProperty, value); }
+        }
+
+        public double ArrowLineOffset
+        {
+            get { return (double)GetValue(ArrowLineOffsetProperty); }
+            set { SetValue(ArrowLineOffsetProperty, value); }
         }
 
         /// <summary>
